The informer loads can report a status that does not match what happened. A throttled short load, or either load that gets no response, can leave its status at Loading, and every later call is then skipped. A full response whose error sits only in its data ends as a plain failure, so the not-active case is lost. A failing short load also overwrites the full status while a full load is running. Each load should finish with its real outcome: the last known one when throttled, an error when an expected answer never comes. Data-level errors should be handled like response-level ones.

The status in this class does two jobs. It tells the rest of the program how a load went, and it is also the lock: both load methods only proceed when their status is not Loading. That makes a leftover Loading worse than a wrong label. If a path sets it and leaves without replacing it, the method shuts itself off until something outside assigns a different status.

The short load has such a path. It turns None or InitLoading into Loading first, and only then, inside the try, checks whether less than a minute has passed since LastCheckTimeLite. If so it returns, and nothing on that route puts the status back. On a fresh object this does not bite, because no short response has advanced the time yet. It bites when StatusLite is set back to InitLoading or None soon after a response, which its public setter allows.

Take a short load that succeeds, with StatusLite then set to InitLoading and LoadDataShort called twenty seconds after the response. Under the present lines the status becomes Loading, the throttle check is true, and the method returns. A call five minutes later finds Loading and is skipped, although the window is long over. Under the new lines the throttle is checked first, the status goes from InitLoading to Ok, and the call five minutes later makes its request.

Moving the check ahead of the Loading assignment would already remove the lock-out, but it would leave InitLoading standing with no request under way. Something waiting on that status would keep waiting until a later call. The throttle only applies shortly after a response, so there is always a known outcome to fall back on. I therefore keep the last short outcome in a private field and give it to a status that is None or InitLoading when the call is throttled. Ok and Error are left as they are.

The second leftover comes from a null response. Both methods do their work under a check that the response is not null, and neither has a branch for the other case. With a status that began at None, Loading is set, the provider returns null, and the method finishes without an exception, so the catch does not help either. The next call is refused by the guard.

I treat a null answer as an error only when the status is still Loading. A load that starts from Ok does not pass through Loading, so a null answer today leaves Ok in place, and I see no reason to take that away: the earlier result is still the latest one known. When the status is Loading there is no settled result to keep, and Error is the honest one. It also reopens the method, because Error is not refused by the guard. Neither check time moves on a null answer, so the next call is not held back by it.

The third problem is which error the full load picks. It enters the error branch when either the response or its Data has an error, but it takes Data.Error only if response.HasError is also true. When just Data carries the error, it falls back to response.Error, which is probably null in that case. It then stores that null in the container and reads Code from it.

With response.HasError false, response.Error null, and Data.Error holding the code "6001", the present lines choose null and throw on error.Code. NotActive is never assigned, _isLastHasError is not set, and LastCheckTime does not advance even for a forced fetch, since the exception jumps past it. Under the new lines Data.Error is chosen, the container receives it, Status becomes NotActive, the flag is set, and a forced fetch counts for the one-minute window like any other answered one.

The choice becomes Data.Error when it exists and response.Error otherwise. This keeps the order the full load already uses when the response itself has an error: Data's error first, then the response's. The short load prefers the response-level error, and I leave that alone. Making the two agree would change which error is shown when both are present, and nothing here shows that to be wrong.

Both branches map the code "6001" to NotActive and everything else to Error, so I put that in one small method. It compares from the constant's side and accepts a null code, which means an error without a code, or an error flag with no error object behind it, becomes Error without going through an exception. It takes the code as an object because the comparison needs nothing more specific.

The last problem is the short load writing to Status. On a short error it assigns the full status unconditionally. If a full load is running with Status at Loading, that assignment declares it finished and opens its guard, so another full load can start beside it. The new lines leave Status alone while it is Loading, because the full load is about to report its own result. In every other state the short error still reaches Status as today, which matters because InformersContainer awaits both kinds of load and a not-active answer from the short one should still show.

That guard is only safe because the full load no longer leaves Loading behind after a null answer; the two belong together. There is one visible consequence: if the short load reports "6001" while a full load is under way and the full load then gets null, Status ends as Error, not NotActive. I accept that, since the next full load can correct it.

I considered a separate in-progress flag for each method instead of the status. It would also stop overlapping calls that start from Ok, but a caller asking for a forced update during an ordinary load would then get nothing, which is a larger change than this problem calls for. The public members keep their names and types, so the view models that subscribe to DataLoaded and DataLoadedShort, and the one that reads _isFromLocalCache, need no change.

Tests should pin the outcomes with a fake provider. A throttled short call from InitLoading should give the previous outcome and make no request, both after a success and after an error. A null answer should turn a fresh load into Error, keep Ok when the load began there, and let the following call through. A data-only error with "6001" should give NotActive, pass that error to the container and set _isLastHasError, while another code gives Error. Finally, a short error arriving during a pending full load should leave Status at Loading until the full one answers.

@@ -47,6 +47,16 @@
         /// </summary>
         private DateTime LastCheckTimeLite { get; set; } = DateTime.Now.AddDays(-2);
         public virtual ServiceInformerStatus StatusLite { get; set; } = ServiceInformerStatus.None;
+        /// <summary>
+        /// How the last finished short load ended. A throttled call makes no request of its own and
+        /// falls back to this value.
+        /// </summary>
+        private ServiceInformerStatus _lastOutcomeLite = ServiceInformerStatus.None;
+
+        /// <summary>
+        /// Error code the service answers with when informers are not active for the user.
+        /// </summary>
+        private const string NotActiveErrorCode = "6001";
 
         public InformersDataProvider()
         {
@@ -75,21 +85,53 @@
             return data != null;
         }
 
+        /// <summary>
+        /// True for the statuses that mean no load has finished yet and none is running.
+        /// </summary>
+        private static bool IsWaitingForLoad(ServiceInformerStatus status)
+        {
+            return status == ServiceInformerStatus.None || status == ServiceInformerStatus.InitLoading;
+        }
+
+        /// <summary>
+        /// Status for an error with the given code. A missing code counts as an ordinary error.
+        /// </summary>
+        private static ServiceInformerStatus GetErrorStatus(object code)
+        {
+            return NotActiveErrorCode.Equals(code) ? ServiceInformerStatus.NotActive : ServiceInformerStatus.Error;
+        }
+
+        /// <summary>
+        /// Ends a short load: sets StatusLite and remembers the outcome for throttled calls.
+        /// </summary>
+        private void SettleStatusLite(ServiceInformerStatus outcome)
+        {
+            _lastOutcomeLite = outcome;
+            StatusLite = outcome;
+        }
+
         public async Task LoadDataShort()
         {
             _informersContainer = Mvx.Resolve<InformersContainer>();
 
-            // Skipped while StatusLite is already Loading; None or InitLoading is switched to
-            // Loading before the request.
-            if (StatusLite != ServiceInformerStatus.Loading || StatusLite == ServiceInformerStatus.Error)
+            // Skipped while StatusLite is already Loading, so every path that sets Loading has to
+            // replace it before the method ends.
+            if (StatusLite != ServiceInformerStatus.Loading)
             {
-                if (StatusLite == ServiceInformerStatus.None || StatusLite == ServiceInformerStatus.InitLoading)
+                // Checked before Loading is set, because a throttled call makes no request that
+                // could end it. A status still waiting for a load takes the last outcome.
+                if ((DateTime.Now - LastCheckTimeLite) < TimeSpan.FromMinutes(1))
+                {
+                    if (IsWaitingForLoad(StatusLite))
+                        StatusLite = _lastOutcomeLite;
+
+                    return;
+                }
+
+                if (IsWaitingForLoad(StatusLite))
                     StatusLite = ServiceInformerStatus.Loading;
                 try
                 {
-                    if ((DateTime.Now - LastCheckTimeLite) < TimeSpan.FromMinutes(1))
-                        return;
-
                     if (StatusLite == ServiceInformerStatus.Error)
                         StatusLite = ServiceInformerStatus.Loading;
                     
@@ -111,28 +153,37 @@
 
                         LastCheckTimeLite = DateTime.Now;
 
-                        // The response-level error wins over Data's. The code "6001" sets the full
-                        // Status to NotActive and any other code sets it to Error, while
-                        // StatusLite always becomes Error.
+                        // The response-level error wins over Data's. StatusLite always becomes
+                        // Error, while the full Status depends on the error code.
                         if (response.HasError || response.Data != null && response.Data.HasError)
                         {
                             var error = response.HasError ? response.Error : response.Data.Error;
                             _informersContainer.Error = error;
 
-                            Status = error.Code.Equals("6001") ? ServiceInformerStatus.NotActive : ServiceInformerStatus.Error;
-                            StatusLite = ServiceInformerStatus.Error;
+                            // A full load in progress reports its own outcome; replacing its
+                            // Loading here would let a second full load start beside it.
+                            if (Status != ServiceInformerStatus.Loading)
+                                Status = GetErrorStatus(error?.Code);
+
+                            SettleStatusLite(ServiceInformerStatus.Error);
                         }
                         else
                         {
-                            StatusLite = ServiceInformerStatus.Ok;
+                            SettleStatusLite(ServiceInformerStatus.Ok);
                             _informersContainer.Error = null;
                         }
                     }
+                    else if (StatusLite == ServiceInformerStatus.Loading)
+                    {
+                        // No answer came for a load that was announced. LastCheckTimeLite is not
+                        // advanced, so the next call requests again at once.
+                        SettleStatusLite(ServiceInformerStatus.Error);
+                    }
 
                 }
                 catch (Exception ex)
                 {
-                    StatusLite = ServiceInformerStatus.Error;
+                    SettleStatusLite(ServiceInformerStatus.Error);
                 }
             }
         }
@@ -144,7 +195,7 @@
 
             if (Status != ServiceInformerStatus.Loading || Status == ServiceInformerStatus.Error)
             {
-                if (Status == ServiceInformerStatus.None || Status == ServiceInformerStatus.InitLoading)
+                if (IsWaitingForLoad(Status))
                     Status = ServiceInformerStatus.Loading;
                 try
                 {
@@ -174,13 +225,13 @@
 
                         if (response.HasError || response.Data != null && response.Data.HasError)
                         {
-                            // Takes Data.Error only when the response itself has an error and Data
-                            // carries one; in every other case response.Error is used.
-                            var error = response.HasError && response.Data?.Error != null ? response.Data.Error : response.Error;
+                            // Data's error wins whenever Data carries one, also when the response
+                            // itself reports no error; otherwise response.Error is used.
+                            var error = response.Data?.Error ?? response.Error;
 
                             _informersContainer.Error = error;
 
-                            Status = error.Code.Equals("6001") ? ServiceInformerStatus.NotActive : ServiceInformerStatus.Error;
+                            Status = GetErrorStatus(error?.Code);
                             _isLastHasError = true;
                         }
                         else
@@ -196,6 +247,12 @@
                         // from the last forced request, including ones the caller forced.
                         if(forceUpdate)
                             LastCheckTime = DateTime.Now;
+                    }
+                    else if (Status == ServiceInformerStatus.Loading)
+                    {
+                        // No answer came for a load that was announced. Left at Loading, the
+                        // status would block every later call; a settled status is kept.
+                        Status = ServiceInformerStatus.Error;
                     }
 
                 }
